An Entry held to a single line mishandles text that contains line breaks, such as a pasted two-line value. While the entry is not a password field, the break is still laid out as a break, so the text after it falls below the one line on show. Such text should read on one line, also after IsPassword is switched off. Password masking and multi-line entries should behave as they do now.

SetTransformationMethod knows only two states. With IsPassword true it installs PasswordTransformationMethod; with IsPassword false it assigns null, and the comment there says outright that this shows the text as typed. For a view that holds several lines that is right. For a view held to one line it is not, because Android's single-line mode relies on a transformation of its own, SingleLineTransformationMethod, which draws line breaks as something that does not break. Assigning null throws that away, and since the file header says the transformation is reapplied after the line settings, the loss happens as soon as the effect attaches to an ordinary Entry.

Take an Entry limited to one line, IsPassword false, with the text "12 High St\nLeeds". Under the present lines the transformation ends up null, the layout sees a real newline, and "Leeds" goes on a second line that a one-line view has no room for. With the new lines the view reports MaxLines as 1, SingleLineTransformationMethod is installed, and the text reads "12 High St Leeds". Only the display changes: the Text value keeps its newline, so bindings and validation get exactly what they got before. For the same text in a view limited to three lines, MaxLines is 3, the method is still null, and the break is shown as before.

I ask the native view for its MaxLines instead of reading the number from the Forms effect again. The transformation has to match the state the view is really in, and that state can also be single-line because the platform's Entry made it so, with no help from the effect's number. Remembering whichever transformation was in place at attach time is another option, but for an entry that starts out as a password field that could be the masking method itself, and switching IsPassword off would then leave the text masked. Stripping newlines from the text would alter user data for the sake of a display problem, so I rule that out.

The password branch keeps its priority and its value, so a masked one-line entry is still masked. The choice for unmasked text goes in a small helper, which keeps the assignment readable and gives the reason for null a natural home. MaxLines returns -1 when the view's height is limited in pixels and not in lines; that is not 1, so such a view gets null as it does today. For an Entry, the header comment speaks only of password masking, so it has to mention line breaks as well.

A test on a device or emulator should pin four cases: one line unmasked with a newline gives the single-line method; one line with IsPassword true gives the password method; switching IsPassword from true to false on a one-line entry gives the single-line method and not null; and a three-line unmasked entry has null after attaching. It should also check that the Entry's Text still contains the newline afterwards.

@@ -1,8 +1,9 @@
 /*
  * Limits a native TextView to the line count carried by the Forms max-lines effect. When the
- * element is an Entry, it also keeps the password masking in step with IsPassword. OnAttached
- * applies the line settings, then reapplies the password transformation and subscribes to the
- * Entry's property changes; OnDetached removes that subscription.
+ * element is an Entry, it also keeps the password masking in step with IsPassword, and keeps
+ * line breaks in unmasked text from splitting an entry that is held to one line. OnAttached
+ * applies the line settings, then sets the transformation that fits the Entry and subscribes to
+ * its property changes; OnDetached removes that subscription.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -71,11 +72,23 @@
             var textview = Control as TextView;
             if (element != null && textview != null)
             {
-                // Null removes any transformation, so the text is shown as typed.
-                textview.TransformationMethod = element.IsPassword 
-                    ? PasswordTransformationMethod.Instance 
-                    : null;
+                textview.TransformationMethod = element.IsPassword
+                    ? PasswordTransformationMethod.Instance
+                    : GetUnmaskedTransformationMethod(textview);
             }
+        }
+
+        private static ITransformationMethod GetUnmaskedTransformationMethod(TextView textview)
+        {
+            // A one-line view has no room for what follows a line break, so breaks must not be
+            // laid out as such. Only the display changes; the text itself keeps them.
+            if (textview.MaxLines == 1)
+            {
+                return SingleLineTransformationMethod.Instance;
+            }
+
+            // Null removes any transformation, so the text is shown as typed.
+            return null;
         }
 
         protected override void OnDetached()
